The backup window gives the same "백업 공간이 부족합니다." alert in three different situations. It appears when the usage check has not answered yet, when it failed, and when the space really is too small. A user who clicks Backup a moment too early, or after a network hiccup, is told the quota is full, and a failed check is never repeated while the window stays open.

The window should say which case applies. While the check is still running, the user should be asked to wait. After a failure, the check should run again for the same items. When space is short, the alert should show how much space is needed and how much is usable.

Today the whole outcome of the usage check is squeezed into one field, backupItemList. checkBackupUsage sets it to null at the start. Its callback sets it to the items only when the response is a success and response.capacity.usable is strictly greater than the summed FileLength. Every other path also leaves it null: a non-success response, a transport failure, and the time before any answer arrives. DoBackup only checks for null, so it cannot tell these cases apart. The comment above its null check even says so: a null list "covers several cases".

That is why the only message is "백업 공간이 부족합니다.". OpenDataBackupView starts the check and then opens the window right away. A quick click on Backup can therefore reach DoBackup before the response arrives, and the user is told space is short when nothing has been measured yet. A transport failure is worse. The comment there says it is "handled like a full quota", and since checkBackupUsage is only called when the window opens, every later click gives the same false alert until the user closes and reopens the window.

So the state of the check needs to be kept apart from the list. I want a small private enum with four values. Checking covers the time before an answer. Enough means the items fit. Insufficient means usable space is not larger than the size. Failed covers a non-success response or a transport failure. backupItemList keeps its meaning and is only non-null in the Enough state. Because of that, the rest of DoBackup, including the foreach cast and the request it builds, stays exactly as it is. The enum is private and nested, so nothing outside the view model sees a new name. The OpenDataBackupView signature, which the main explorer window calls with its selected items and reloadRemote, does not change.

I thought about making backupItemList carry more meaning instead, for example an empty list for "insufficient". That only moves the ambiguity around, and it would make the foreach in DoBackup quietly send an empty request if someone got the order wrong. A separate state field is clearer and keeps the success path untouched.

DoBackup keeps its null check but passes the decision to a helper that shows the alert for the current state. For Checking, it asks the user to wait and try again. For Failed, it says the check did not work and calls checkBackupUsage again with the items of the last check. I start that request before the message box opens, because BELBELIOMessageBox.Show is probably modal and the new request can run while the user reads the message. For Insufficient, the existing headline stays, followed by the required size and the usable size in bytes with thousands separators. The helper returns, and DoBackup returns right after it, just as before.

To retry, checkBackupUsage has to remember its argument, so it stores the items in a private field. It also stores the summed size, and the success branch stores the usable capacity. I convert the usable value with Convert.ToInt64 rather than assigning it directly. The file only shows that the value can be compared with a long, and Convert is already used the same way for response.code, so this compiles whatever numeric type the property has. The usable size stays 0 until a successful answer. It is only shown in the Insufficient state, which is only reached after such an answer, so the 0 never appears in a message.

Retrying brings a new risk: more than one usage request can exist over the window's lifetime. checkBackupUsage is also public, so another caller could start a second check while the first is still in flight. To keep an old answer from overwriting a newer state, each call increments a counter and captures its own number, and both callbacks return early when their number is no longer current. That also keeps backupItemList in step with requestedBackupItems, so DoBackup never sends a list from an older check.

Take usable 500 and a total size of 500. Under the present lines, the strict comparison fails, backupItemList stays null, and Backup shows "백업 공간이 부족합니다.". Under the new lines the comparison is the same, so the state becomes Insufficient. The alert starts with the same sentence and adds "필요 용량: 500 bytes" and "사용 가능 용량: 500 bytes" on the following lines. With usable 1,000 and size 500, the state becomes Enough, backupItemList is set to the items, and DoBackup goes on to the target-folder check exactly as today.

Now a click before any response. Today it gives the space alert. With the new lines the state is still Checking, so the user is asked to wait and nothing else happens. After a transport failure, today's lines give the space alert on every click. The new lines record Failed, and the click starts a fresh usage request with the same items. The state goes back to Checking, and once that request succeeds the next click proceeds normally.

I am treating a non-success usage response as Failed, not Insufficient. The server did not report a capacity, so claiming the space is short would repeat the very confusion this change removes. Retrying is the more honest reaction. The strict "greater than" comparison and its comment stay, because the boundary rule itself is not in question.

Some comments become false and need mending. The one in OpenDataBackupView says DoBackup treats the items as not fitting until the response arrives. It must now say that DoBackup asks the user to wait. The comment over the null check in DoBackup must describe the new routing. The transport-failure comment must no longer say it behaves like a full quota. The header comment at the top of the file should mention that DoBackup explains which usage case applies and that a failed check is repeated.

Threading stays as it is. The callbacks already wrote backupItemList from wherever the request library invokes them, and they now also write the state and sizes in the same way. The increment of the counter happens on the caller's side, and in practice that is the UI thread, from OpenDataBackupView or from the command.

A test should pin down several things. A click while Checking shows the waiting message and starts no backup request. A failure moves the state to Failed, and the next click issues exactly one new usage request with the same list. Equal usable and required sizes give the Insufficient alert with both numbers. A stale response arriving after a newer check has started changes neither backupItemList nor the state. The Enough path should still send the same BackupStoreRequest fields as before.

@@ -6,6 +6,8 @@
  * selecting a node sets the target folder. DoBackup relies on the state left by both the usage
  * check (backupItemList) and the selection (targetFolder). On success it opens the completion
  * window, calls the reload callback with true and closes. Cancel calls the callback with false.
+ * When the usage check is still running, has failed, or reports too little space, DoBackup tells
+ * the user which of these applies, and a failed check is sent again for the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 
             var viewModel = (DataBackupViewViewModel)view.DataContext;
 
-            // The usage response arrives asynchronously. Until it sets backupItemList, DoBackup
-            // treats the items as not fitting and shows the space alert.
+            // The usage response arrives asynchronously. Until it answers, DoBackup asks the user
+            // to wait instead of starting the backup.
             viewModel.checkBackupUsage(items);
             viewModel.doReloadWindow = reloadAction;
 
@@ -173,11 +175,12 @@
 
         private void DoBackup(object obj) {
 
-            // A null list covers several cases: the usage check has not answered yet, it failed,
-            // or usable space was not larger than the total size.
+            // backupItemList is only set when the usage check answered and the items fit. For the
+            // other cases (still checking, failed, not enough space) showBackupUsageAlert explains
+            // which one applies.
             if(backupItemList == null) {
 
-                BELBELIOMessageBox.Show("Alert", "백업 공간이 부족합니다.");
+                showBackupUsageAlert();
                 return;
 
             }
@@ -246,6 +249,34 @@
         }
 
         /// <summary>
+        /// Explains why DoBackup cannot start, based on the state of the usage check. A failed
+        /// check is sent again for the same items before the message is shown, so a later click
+        /// can succeed without reopening the window.
+        /// </summary>
+        private void showBackupUsageAlert() {
+
+            switch (backupUsageState) {
+
+                case BackupUsageState.Checking:
+                    BELBELIOMessageBox.Show("Alert", "백업 공간을 확인하는 중입니다.\n잠시 후 다시 시도해주세요.");
+                    break;
+
+                case BackupUsageState.Failed:
+                    if (requestedBackupItems != null) {
+                        checkBackupUsage(requestedBackupItems);
+                    }
+
+                    BELBELIOMessageBox.Show("Alert", "백업 공간을 확인하지 못했습니다.\n다시 확인 중이니 잠시 후 다시 시도해주세요.");
+                    break;
+
+                default:
+                    // Insufficient: usable space was not larger than the total size.
+                    BELBELIOMessageBox.Show("Alert", String.Format("백업 공간이 부족합니다.\n필요 용량: {0:N0} bytes\n사용 가능 용량: {1:N0} bytes", requiredBackupSize, usableBackupSize));
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Passing false tells the opener that nothing was backed up. The backup success path
         /// passes true.
         /// </summary>
@@ -346,8 +377,37 @@
 
         private List<Model.BELBELIOItem> backupItemList = null;
 
+        /// <summary>
+        /// Where the usage check started by checkBackupUsage stands. backupItemList is only set in
+        /// the Enough state. The other states tell DoBackup which message to show.
+        /// </summary>
+        private enum BackupUsageState {
+            Checking,
+            Enough,
+            Insufficient,
+            Failed
+        }
+
+        private BackupUsageState backupUsageState = BackupUsageState.Checking;
+
+        // The items of the last check, kept so a failed check can be sent again.
+        private List<Model.BELBELIOItem> requestedBackupItems = null;
+
+        // Sizes of the last check, shown in the space alert. usableBackupSize stays 0 until a
+        // successful response arrives.
+        private long requiredBackupSize = 0;
+        private long usableBackupSize = 0;
+
+        // Incremented by every check. A response whose number is no longer current belongs to an
+        // older request and is ignored.
+        private int backupUsageRequestNumber = 0;
+
         public void checkBackupUsage(List<Model.BELBELIOItem> items) {
             backupItemList = null;
+            backupUsageState = BackupUsageState.Checking;
+            requestedBackupItems = items;
+
+            int requestNumber = ++backupUsageRequestNumber;
 
             // The sum covers every item's FileLength. An empty list gives 0, so any positive
             // usable capacity accepts it.
@@ -357,11 +417,19 @@
                 size += item.FileLength;
             }
 
+            requiredBackupSize = size;
+
             var request = new BELBELIO.Net.BackupUsageRequest();
 
             request.request((BELBELIO.Net.UsageResponse response) => {
 
+                if (requestNumber != backupUsageRequestNumber) {
+                    return;
+                }
+
                 if (response.isSuccess()) {
+
+                    usableBackupSize = Convert.ToInt64(response.capacity.usable);
 
                     // Strictly greater: with usable 500 and size 500 the list stays null, and
                     // DoBackup reports that space is insufficient.
@@ -369,17 +437,25 @@
                         // 백업가능
 
                         this.backupItemList = items;
+                        this.backupUsageState = BackupUsageState.Enough;
                     } else {
                         this.backupItemList = null;
+                        this.backupUsageState = BackupUsageState.Insufficient;
                     }
 
                 } else {
+                    // No capacity was reported, so this counts as a failed check, not a full quota.
                     this.backupItemList = null;
+                    this.backupUsageState = BackupUsageState.Failed;
                 }
             }, (String failure) => {
-                // A transport failure is handled like a full quota: backupItemList is set to null,
-                // which blocks DoBackup.
+                if (requestNumber != backupUsageRequestNumber) {
+                    return;
+                }
+
+                // A transport failure blocks DoBackup, which then sends the check again.
                 this.backupItemList = null;
+                this.backupUsageState = BackupUsageState.Failed;
             });
         }
     }
